The battle tests check several combat rules at only one value. One skill strength and one vulnerability effect stand for the whole damage rule, one crit bonus for crit chance, and one radius for circle skills. The replay test would still pass if the seed had no influence at all. Several tests also repeat the same steps to get a battle going, so every further case means more copying. We want these rules checked at several values, different seeds shown to matter, the absorb delay followed to zero, and a second pause covered. Keep every current check, and make battle set-up easy to reuse.

The headless tests each state a rule in their comment and then sample it once. The be-attack test says a physical hit is (attack * m - defence * n) * a * skill param, but it runs only with an attack of 1000, a skill param of 1 and an effect of 1. With a skill param of 1 the multiplication is invisible, and with an effect of 1 a hard-coded doubling looks the same as adding the effect's fraction.

The numbers make this concrete. Today the target goes to 3000 after the plain hit and to 1000 after the hit under the effect. If the calculation dropped the skill param altogether, both figures would stay as they are. With a skill param of 0.5 the plain hit takes 500 and leaves 3500, and the doubled hit takes 1000 and leaves 2500. A calculation that ignores the param would leave 3000 at the first step and fail.

The second blind spot closes with an effect of 0.5. The plain hit leaves 3000 and the next one should take 1500, leaving 1500, where a fixed doubling would leave 1000. I also want an attack of 600, which leaves 3400 and then 2200, so that the attack handed to the calculation demonstrably drives the result. The original row stays, including both of its checks, and the method name changes because the test no longer covers doubling alone.

The crit test has the same shape. It adds 0.5 and accepts 30 to 70 crits out of a hundred. That says little about proportion, since a rule that turned any positive bonus into even odds would pass. I add a bonus of 0, which must give no crits, and one of 0.25, which I accept between 10 and 40. The bounds are wide because the count is a random draw, although the generator is seeded with 1 and so repeats from run to run. I leave out a bonus of 1: the calculation may cap the chance, and that would have to be checked before a test promises every hit is a crit.

For the circle skill, the present case puts the two enemies at 3 and 6 on one axis, aims at the nearer one with a radius of 2 and expects only that one. It never shows a circle reaching two players, and it cannot tell a circle around the target from one that merely prefers the closest enemy. Aiming at the farther enemy with the same radius settles the second point, and a radius of 4 from either target settles the first, because the enemies stand 3 apart.

I avoid a radius of exactly 3. Whether the edge counts as inside is not something the existing comment states, and a test should not invent that rule. I also compare the reached players as sorted indices, since the order of the returned list is not part of what the test is about. A player who is not one of the two enemies gets index -1 and breaks the comparison, and a duplicate would break it as well, so the check is as strict as the present list comparison for the original case.

The seed test compares ten hits under seed 12345 with ten more under the same seed. That is the right check for replay, but if the match ignored its seed and always used one fixed sequence, the test would still be green. I add its counterpart: seeds 1 to 20 must not all leave the same HP. I do not demand that any two particular seeds differ, because two sequences can add up to the same damage by chance. With even odds for crits and blocks over ten hits, twenty equal totals are not a realistic coincidence.

The absorb delay test stops halfway. It sets 2 s, runs 50 updates of 20 ms and expects 1 s. The purpose of the delay is to run out, so I let it run another 50 updates and expect 0. The comparison already rounds to three decimals, which absorbs the small float error from a hundred steps. I stop exactly there and say nothing about further updates, as whether the value then rests at zero is a separate question.

The pause test covers one pause and one continue. A flag that is not reset on continue would only show up at the next press, so I run the whole sequence twice in the same battle. Every check from the first pass holds for the second: the screen is active, the label is right, the time stands still for 30 frames, the screen closes and the time moves again. Each pass reads its own starting time, so the second does not depend on how far the first one got.

Adding these cases on top of the current layout would multiply set-up that is already repeated. The damage buff, absorb delay and both pause tests spell out the same wait for the match scene to exist and be initialized. Three level tests fetch the same non-public GetMatchParam by reflection, invoke it and then fill in the player's formation. The hit tests each build a FightCalc, initialize it with the first general of each side and pass the attack in.

I turn these into small private static helpers next to the existing Card and Pump, which is how this class already shares things. A common base class or a separate fixture would be heavier, and BattleTests.BattleApp is used by the fight action and replay tests, so I want that entry point to stay exactly as it is. The wait keeps its limit of 2000 frames, and it still fails through Pump if the match never becomes ready.

The level helper takes the app, the level, a general's row and the grids to place that general in. The losing battle then reads as row 4 in grid 2, and the winning one as row 3 in grids 2, 5 and 8, the same formations as before. The first two arguments to the reflected method are 1 in all three tests, so only the level varies. The story test does not use the common wait, because it deliberately looks at the moment before the match is initialized.

The hit helper takes the random source as an argument rather than creating one. That matters for the seed test, which must roll on logic.mRandom, whereas the other two use their own generator seeded with 1. Folding both into one fixed choice would either make the replay check meaningless or tie the crit ranges to the match seed.

For the parameterised cases I use xunit theories, which the library already offers and which name the failing row. A loop inside one fact would stop at the first bad value, and it would also carry the reduced HP over from one case to the next. With a theory every row starts from a fresh match, so the expected figures can be worked out independently. Only tests change here, so the game itself behaves as before. What remains to confirm is that the new rows hold when run, above all the fractional effect and the second pause, which I infer from the rules the comments state.

@@ -86,47 +86,48 @@
             return logic;
         }
 
-        // A physical hit is (attack * m - defence * n) * a * skill param; a target under an
-        // "add be-attack damage" effect of 1 (what a summon carries) takes twice that.
-        [Fact]
-        public void BeAttackDamageEffectDoublesTheHit()
+        // A physical hit is (attack * m - defence * n) * a * skill param, which comes to attack *
+        // skill param here; a target under an "add be-attack damage" effect (what a summon
+        // carries) takes that fraction more, so an effect of 1 doubles the hit.
+        [Theory]
+        [InlineData(1000, 1f, 1f, 3000, 1000)]
+        [InlineData(1000, 0.5f, 1f, 3500, 2500)]
+        [InlineData(600, 1f, 1f, 3400, 2200)]
+        [InlineData(1000, 1f, 0.5f, 3000, 1500)]
+        public void BeAttackDamageEffectAddsItsFractionToTheHit(int attack, float skillPara, float effect, int hpAfterPlainHit, int hpAfterEffectHit)
         {
             MatchLogicManager logic = Match(7);
-            LogicPlayer home = logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
-            LogicPlayer away = logic.mAwayTeam.mRoundList[0].mNorGenerals[0];
+            LogicPlayer away = AwayGeneral(logic, 0);
             SkillInfo info = new SkillInfo();
             info.mEffectType = SkillEffectType.SET_IgnoreMissPhysicalDamage;
-            info.mSkillPara = 1f;
+            info.mSkillPara = skillPara;
             info.mName = "hit";
-            MatchSkill skill = new MatchSkill(info);
-            SkillComputeAttr attr = new SkillComputeAttr();
-            attr.mAttackValue = 1000;
-
-            FightCalc calc = new FightCalc(new System.Random(1), logic);
-            calc.Init(home, away, skill, attr);
+
+            FightCalc calc = HitCalc(logic, new System.Random(1), info, attack);
             calc.DoSkillProcess();
-            Assert.Equal(3000, (int)away.mCurHP);
-
-            away.mEffectAttrMgr.AddFloatEffectValue(LogicPlayerFloatEffectType.LPFET_AddBeAttackDamage, 1f);
+            Assert.Equal(hpAfterPlainHit, (int)away.mCurHP);
+
+            away.mEffectAttrMgr.AddFloatEffectValue(LogicPlayerFloatEffectType.LPFET_AddBeAttackDamage, effect);
             calc.DoSkillProcess();
-            Assert.Equal(1000, (int)away.mCurHP);
-        }
-
-        // A crit-add effect (what a crit buff adds) is a fraction of the whole roll: 0.5 on an
-        // attacker with no crit of its own makes about half of a hundred hits crits (30 damage, a
-        // normal hit 20).
-        [Fact]
-        public void CritAddEffectOfAHalfCritsAboutHalfTheHits()
+            Assert.Equal(hpAfterEffectHit, (int)away.mCurHP);
+        }
+
+        // A crit-add effect (what a crit buff adds) is a fraction of the whole roll: on an attacker
+        // with no crit of its own it makes about that share of a hundred hits crits (30 damage, a
+        // normal hit 20), and none when it is 0.
+        [Theory]
+        [InlineData(0f, 0, 0)]
+        [InlineData(0.25f, 10, 40)]
+        [InlineData(0.5f, 30, 70)]
+        public void CritAddEffectCritsItsShareOfTheHits(float critAdd, int fewest, int most)
         {
             MatchLogicManager logic = Match(7);
-            LogicPlayer home = logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
-            LogicPlayer away = logic.mAwayTeam.mRoundList[0].mNorGenerals[0];
-            home.mEffectAttrMgr.AddFloatEffectValue(LogicPlayerFloatEffectType.LPFET_CritAdd, 0.5f);
+            LogicPlayer away = AwayGeneral(logic, 0);
+            HomeGeneral(logic).mEffectAttrMgr.AddFloatEffectValue(LogicPlayerFloatEffectType.LPFET_CritAdd, critAdd);
             SkillInfo info = new SkillInfo();
             info.mEffectType = SkillEffectType.SET_PhysicalDamage;
             info.mSkillPara = 0.02f;
-            FightCalc calc = new FightCalc(new System.Random(1), logic);
-            calc.Init(home, away, new MatchSkill(info), new SkillComputeAttr { mAttackValue = 1000 });
+            FightCalc calc = HitCalc(logic, new System.Random(1), info, 1000);
             int crits = 0;
             for (int i = 0; i < 100; ++i)
             {
@@ -134,7 +135,7 @@
                 calc.DoSkillProcess();
                 crits += hp - away.mCurHP == 30 ? 1 : 0;
             }
-            Assert.InRange(crits, 30, 70);
+            Assert.InRange(crits, fewest, most);
         }
 
         // A damage buff hits with its caster's attack: the home general's 200 less the away
@@ -143,9 +144,7 @@
         [Fact]
         public void DamageBuffHitsWithItsCastersAttack()
         {
-            GameApp app = StartBattle(1, null);
-            MatchSceneManager match = null;
-            Pump(() => (match = app.CurrSceneMgr as MatchSceneManager) != null && match.Initialized, 2000);
+            MatchSceneManager match = StartedMatch(StartBattle(1, null));
             LogicPlayer home = match._Logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
             LogicPlayer away = match._Logic.mAwayTeam.mRoundList[0].mNorGenerals[0];
             BuffInfo buff = new BuffInfo();
@@ -156,41 +155,49 @@
         }
 
         // The absorb delay runs on match time: of the 2 s an absorbed kill sets, one second of
-        // match updates (50 of 20 ms) leaves 1 s for the match end to wait.
+        // match updates (50 of 20 ms) leaves 1 s for the match end to wait, and the next second
+        // leaves nothing.
         [Fact]
         public void AbsorbDelayCountsDownWithMatchTime()
         {
-            GameApp app = StartBattle(1, null);
-            MatchSceneManager match = null;
-            Pump(() => (match = app.CurrSceneMgr as MatchSceneManager) != null && match.Initialized, 2000);
+            MatchSceneManager match = StartedMatch(StartBattle(1, null));
             match._Logic.SetAbsorbHeroDelay(2f);
-            for (int i = 0; i < 50; ++i)
-            {
-                match._Logic.Update();
-            }
-            Assert.Equal(1f, match._Logic.GetAbsorbHeroDelay(), 3);
+            foreach (float left in new[] { 1f, 0f })
+            {
+                for (int i = 0; i < 50; ++i)
+                {
+                    match._Logic.Update();
+                }
+                Assert.Equal(left, match._Logic.GetAbsorbHeroDelay(), 3);
+            }
         }
 
         // The players a skill reaches (what SkillMethod hands its units): a circle around the
-        // target takes the enemies within its radius and leaves the far one out.
-        [Fact]
-        public void CircleSkillReachesTheEnemiesNearItsTarget()
+        // target, whichever enemy that is, takes the enemies within its radius and leaves out the
+        // ones beyond it. The two enemies stand 3 apart.
+        [Theory]
+        [InlineData(0, 2f, new[] { 0 })]
+        [InlineData(1, 2f, new[] { 1 })]
+        [InlineData(0, 4f, new[] { 0, 1 })]
+        [InlineData(1, 4f, new[] { 0, 1 })]
+        public void CircleSkillReachesTheEnemiesNearItsTarget(int target, float radius, int[] expected)
         {
             MatchLogicManager logic = Match(7);
             logic.PlayRound(0);
-            LogicPlayer home = logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
-            LogicPlayer near = logic.mAwayTeam.mRoundList[0].mNorGenerals[0];
-            LogicPlayer far = logic.mAwayTeam.mRoundList[0].mNorGenerals[1];
-            near.mCurPos = new Vector2(3f, 0f);
-            far.mCurPos = new Vector2(6f, 0f);
+            LogicPlayer[] enemies = { AwayGeneral(logic, 0), AwayGeneral(logic, 1) };
+            enemies[0].mCurPos = new Vector2(3f, 0f);
+            enemies[1].mCurPos = new Vector2(6f, 0f);
             SkillInfo info = new SkillInfo();
             info.mEffectType = SkillEffectType.SET_PhysicalDamage;
             info.mEffectRange = SkillEffectRange.SER_Circle_Enemy;
-            info.mEffectRangeParam = 2f;
-
-            List<LogicPlayer> reached = logic.GetAffectedPlayers(home, new MatchSkill(info), near, true);
-
-            Assert.Equal(new List<LogicPlayer> { near }, reached);
+            info.mEffectRangeParam = radius;
+
+            List<LogicPlayer> reached = logic.GetAffectedPlayers(HomeGeneral(logic), new MatchSkill(info), enemies[target], true);
+
+            // Anyone but the two enemies would come out as -1.
+            int[] indices = reached.ConvertAll(p => Array.IndexOf(enemies, p)).ToArray();
+            Array.Sort(indices);
+            Assert.Equal(expected, indices);
         }
 
         // Init seeds the match's random source from the param, so a replay of the same seed rolls
@@ -199,6 +206,19 @@
         public void SameSeedRollsTheSameHits()
         {
             Assert.Equal(HpAfterTenHits(12345), HpAfterTenHits(12345));
+        }
+
+        // The rolls do come from the seed: over twenty seeds the ten hits do not all leave the same
+        // HP (any two of them may, by chance).
+        [Fact]
+        public void OtherSeedsRollOtherHits()
+        {
+            HashSet<long> left = new HashSet<long>();
+            for (int seed = 1; seed <= 20; ++seed)
+            {
+                left.Add(HpAfterTenHits(seed));
+            }
+            Assert.True(left.Count > 1);
         }
 
         // The damage stats of a side list its mercenary (the general in grid 5) after the others.
@@ -316,26 +336,27 @@
         }
 
         // The pause button stops the fight while the pause screen is open; its continue button
-        // closes it and the fight goes on.
+        // closes it and the fight goes on. A second pause in the same battle does the same.
         [Fact]
         public void PauseButtonStopsTheFightUntilContinue()
         {
             GameApp app = StartBattle(1, null);
-            MatchSceneManager match = null;
-            Pump(() => (match = app.CurrSceneMgr as MatchSceneManager) != null && match.Initialized, 2000);
-            UICamera.Notify(UnityEngine.Object.FindObjectOfType<BattlePanel2>()._pauseBtn.gameObject, "OnClick", null);
-            GameBaseController pause = app.StateMgr.GetCurrentState().controllerRegister.GetRegistController(GameViewTag.battlePause);
-            Assert.True(pause.IsActive());
-            BattlePauseWindow view = pause.GameView<BattlePauseWindow>();
-            Assert.Equal(LanguageMgr.languageData.BattlePauseResumeBtn, view.resumeLabel.text);
-            int time = match._Logic.GetUpdateTime();
-            EngineHost.RunFrames(30);
-            Assert.Equal(time, match._Logic.GetUpdateTime());
-
-            UICamera.Notify(view.resumeBtn.gameObject, "OnClick", null);
-            Assert.False(pause.IsActive());
-            EngineHost.RunFrames(30);
-            Assert.True(match._Logic.GetUpdateTime() > time);
+            MatchSceneManager match = StartedMatch(app);
+            for (int i = 0; i < 2; ++i)
+            {
+                GameBaseController pause = PressPause(app);
+                Assert.True(pause.IsActive());
+                BattlePauseWindow view = pause.GameView<BattlePauseWindow>();
+                Assert.Equal(LanguageMgr.languageData.BattlePauseResumeBtn, view.resumeLabel.text);
+                int time = match._Logic.GetUpdateTime();
+                EngineHost.RunFrames(30);
+                Assert.Equal(time, match._Logic.GetUpdateTime());
+
+                UICamera.Notify(view.resumeBtn.gameObject, "OnClick", null);
+                Assert.False(pause.IsActive());
+                EngineHost.RunFrames(30);
+                Assert.True(match._Logic.GetUpdateTime() > time);
+            }
         }
 
         // The pause screen's quit button asks first; confirmed, the battle is left for the lobby
@@ -345,10 +366,8 @@
         {
             bool ended = false;
             GameApp app = StartBattle(1, (res, r, other) => ended = true);
-            MatchSceneManager match = null;
-            Pump(() => (match = app.CurrSceneMgr as MatchSceneManager) != null && match.Initialized, 2000);
-            UICamera.Notify(UnityEngine.Object.FindObjectOfType<BattlePanel2>()._pauseBtn.gameObject, "OnClick", null);
-            GameBaseController pause = app.StateMgr.GetCurrentState().controllerRegister.GetRegistController(GameViewTag.battlePause);
+            StartedMatch(app);
+            GameBaseController pause = PressPause(app);
             GameBaseController confirm = app.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
 
             // The mask the confirm box covers the screen with, and the lobby's scene, which this
@@ -374,12 +393,8 @@
         public void BattleViewShowsDuringTheFightAndTheLossOpensTheFailedSummaryAndItsStats()
         {
             GameApp app = BattleApp();
-            IPve pve = app.ModuleMgr.GetModule<IPve>();
-            // The param the module builds when the server lets the level start; the player's
-            // formation (from the server) is one weak general.
-            MethodInfo build = pve.GetType().GetMethod("GetMatchParam", BindingFlags.NonPublic | BindingFlags.Instance);
-            MatchStateParam param = (MatchStateParam)build.Invoke(pve, new object[] { 1, 1, 1, null });
-            param.mHomeTeam.mRound.mNormalPlayer.Add(Card(app.ModuleMgr.GetModule<IGenerals>(), 4, 2));
+            // The player's formation is one weak general.
+            MatchStateParam param = LevelParam(app, 1, 4, 2);
 
             app.StateMgr.SwitchState(GameStateType.Loading, param);
             GameBaseController battle = null;
@@ -405,10 +420,7 @@
         public void LevelStorySpeaksBeforeTheFightBegins()
         {
             GameApp app = BattleApp();
-            IPve pve = app.ModuleMgr.GetModule<IPve>();
-            MethodInfo build = pve.GetType().GetMethod("GetMatchParam", BindingFlags.NonPublic | BindingFlags.Instance);
-            MatchStateParam param = (MatchStateParam)build.Invoke(pve, new object[] { 1, 1, 2, null });
-            param.mHomeTeam.mRound.mNormalPlayer.Add(Card(app.ModuleMgr.GetModule<IGenerals>(), 3, 2));
+            MatchStateParam param = LevelParam(app, 2, 3, 2);
 
             app.StateMgr.SwitchState(GameStateType.Loading, param);
             MatchStoryWindow story = null;
@@ -427,13 +439,7 @@
             ServerTests.WithServer(server =>
             {
                 GameApp app = BattleApp(server);
-                IPve pve = app.ModuleMgr.GetModule<IPve>();
-                MethodInfo build = pve.GetType().GetMethod("GetMatchParam", BindingFlags.NonPublic | BindingFlags.Instance);
-                MatchStateParam param = (MatchStateParam)build.Invoke(pve, new object[] { 1, 1, 1, null });
-                IGenerals generals = app.ModuleMgr.GetModule<IGenerals>();
-                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 3, 2));
-                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 3, 5));
-                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, 3, 8));
+                MatchStateParam param = LevelParam(app, 1, 3, 2, 5, 8);
 
                 app.StateMgr.SwitchState(GameStateType.Loading, param);
                 BattleSummaryWinPanel win = null;
@@ -528,6 +534,54 @@
             return card.GenerateMatchInfo();
         }
 
+        // The param the PvE module builds when the server lets the level start, with the player's
+        // formation (from the server) made of the NPC row's general in each of the grids.
+        private static MatchStateParam LevelParam(GameApp app, int level, int templateId, params int[] grids)
+        {
+            IPve pve = app.ModuleMgr.GetModule<IPve>();
+            MethodInfo build = pve.GetType().GetMethod("GetMatchParam", BindingFlags.NonPublic | BindingFlags.Instance);
+            MatchStateParam param = (MatchStateParam)build.Invoke(pve, new object[] { 1, 1, level, null });
+            IGenerals generals = app.ModuleMgr.GetModule<IGenerals>();
+            foreach (int grid in grids)
+            {
+                param.mHomeTeam.mRound.mNormalPlayer.Add(Card(generals, templateId, grid));
+            }
+            return param;
+        }
+
+        // Runs the frames until the battle's scene is there and its match is set up.
+        private static MatchSceneManager StartedMatch(GameApp app)
+        {
+            MatchSceneManager match = null;
+            Pump(() => (match = app.CurrSceneMgr as MatchSceneManager) != null && match.Initialized, 2000);
+            return match;
+        }
+
+        // Clicks the battle screen's pause button and gives the pause screen's controller.
+        private static GameBaseController PressPause(GameApp app)
+        {
+            UICamera.Notify(UnityEngine.Object.FindObjectOfType<BattlePanel2>()._pauseBtn.gameObject, "OnClick", null);
+            return app.StateMgr.GetCurrentState().controllerRegister.GetRegistController(GameViewTag.battlePause);
+        }
+
+        private static LogicPlayer HomeGeneral(MatchLogicManager logic)
+        {
+            return logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
+        }
+
+        private static LogicPlayer AwayGeneral(MatchLogicManager logic, int index)
+        {
+            return logic.mAwayTeam.mRoundList[0].mNorGenerals[index];
+        }
+
+        // The home general's skill on the first away general; each DoSkillProcess is one hit.
+        private static FightCalc HitCalc(MatchLogicManager logic, System.Random random, SkillInfo info, int attack)
+        {
+            FightCalc calc = new FightCalc(random, logic);
+            calc.Init(HomeGeneral(logic), AwayGeneral(logic, 0), new MatchSkill(info), new SkillComputeAttr { mAttackValue = attack });
+            return calc;
+        }
+
         private static System.Collections.IEnumerator Loaded(System.Collections.IEnumerator load, Action done)
         {
             yield return load;
@@ -546,15 +600,13 @@
         private static long HpAfterTenHits(int seed)
         {
             MatchLogicManager logic = Match(seed);
-            LogicPlayer home = logic.mHomeTeam.mRoundList[0].mNorGenerals[0];
-            LogicPlayer away = logic.mAwayTeam.mRoundList[0].mNorGenerals[0];
+            LogicPlayer away = AwayGeneral(logic, 0);
             away.GetPlayerAttr().mBaseAttr.mParry = 3000;
             SkillInfo info = new SkillInfo();
             info.mEffectType = SkillEffectType.SET_PhysicalDamage;
             info.mSkillPara = 0.1f;
             info.mCritical = 3000;
-            FightCalc calc = new FightCalc(logic.mRandom, logic);
-            calc.Init(home, away, new MatchSkill(info), new SkillComputeAttr { mAttackValue = 1000 });
+            FightCalc calc = HitCalc(logic, logic.mRandom, info, 1000);
             for (int i = 0; i < 10; ++i)
             {
                 calc.DoSkillProcess();
